The AI diagnostic line names ships in three places: the chosen ship, the hang list, and the free and def lists. Each place writes out the label, the '@' and the coordinate on its own, and both kinds of list also repeat the internal value. If someone adjusts how a ship is shown in one place, the others can drift, and the same ship would then read differently within one line. The ship notation should be defined once and shared by all of them. The text produced must stay exactly as it is today, character for character.

The diagnostic line refers to ships in a compact notation: the type label, an '@', then the coordinate. In the list parts this is followed by ":iv" and the internal value. Today that notation has no single home. The branch for the chosen ship spells it out, the hang list spells it out again, and the tagged list does so a third time. All three call SimulationActionLogFormatter.ShipTypeLabel and append the same pieces in the same order, so they agree only because each copy happens to match.

That is an awkward basis for a line whose point is to let a reader match ships across its parts. Someone reading the log takes the chosen ship and looks for the same label and coordinate among the entries. If one copy gains a different separator or label call, the line still compiles and still looks plausible, but the match breaks quietly. What I want is one definition of the notation, with the places that print it keeping only what is particular to them.

There are two shapes, one nested in the other. The short one is label and coordinate, which the chosen ship uses before its score. The longer one adds the internal value, which both lists use. I write a small private method for each, and the longer calls the shorter, so the '@' form is written once and the ":iv" form is written once. A single method with a flag for the internal value would also work, but a bare true or false at the call says little, while two names make each use plain to read.

I leave the rest where it is. The "/save" or "/yield" ending belongs only to hanging ships, so the hang list keeps appending it straight after the shared part. The score belongs only to the chosen ship. The ';' in the tagged list depends on how many entries that loop has already printed, which is a matter for the loop and not for the ship, so I do not pull it into the shared method. Merging the two list walks entirely would be a larger step: the tagged list stops once it reaches maxTag, and folding a different ending into it would need extra parameters for little gain.

Take a hanging ship whose label is L, at coordinate e4, with internal value 5, able to save itself. The present chain appends L, '@', e4, ":iv", 5, '/' and "save", which gives "L@e4:iv5/save". With the shared methods, the first five pieces come from the longer form and the last two from the hang list, and the result is again "L@e4:iv5/save". The same ship in the tagged list gives "L@e4:iv5" both ways. As the chosen ship with score 40, it gives "chosen=L@e4 score=40" both before and after.

The edge cases carry over because the same values reach the same StringBuilder calls in the same order. A negative internal value or score is still appended as an integer in the same way, and an empty coordinate still leaves nothing between '@' and what follows. The label is still looked up once per printed ship, after the text that precedes it has been written. ShipSnap is a readonly struct, so handing it to a method by value cannot alter the pool; it costs a small copy, which is negligible next to building the text.

Nothing has to change outside these methods. HeadlessAiTurnSolver builds its snapshots with BuildSnap and gets the finished text from FormatLine, and neither signature is touched. The new methods are private, so they add nothing for callers to learn. Anything that reads the transcript text probably relies on its exact form, which is one more reason to hold the output fixed here and leave any change of format to a separate decision.

A test should pin whole strings from FormatLine and not fragments. One pool is enough for most of it: a chosen ship that is not hanging, one hanging ship that can save itself, one that yields, and one ship that can defend. Comparing the complete line checks the chosen part, both hang endings and the tagged entries together. Putting the same ship in both the hang and def lists would also show that its shared portion reads identically in each, which is the property this work is meant to secure.

@@ -176,12 +176,9 @@
             if (chosen.HasValue)
             {
                 var c = chosen.Value;
-                sb.Append("chosen=")
-                  .Append(SimulationActionLogFormatter.ShipTypeLabel(c.Type))
-                  .Append('@')
-                  .Append(c.Coord)
-                  .Append(" score=")
-                  .Append(c.Score);
+                sb.Append("chosen=");
+                AppendShipAt(sb, c);
+                sb.Append(" score=").Append(c.Score);
             }
             else
             {
@@ -222,6 +219,27 @@
         }
 
         /// <summary>
+        /// Appends a ship as label@coord, the short form used for the chosen ship and as the start
+        /// of every list entry.
+        /// </summary>
+        private static void AppendShipAt(System.Text.StringBuilder sb, ShipSnap s)
+        {
+            sb.Append(SimulationActionLogFormatter.ShipTypeLabel(s.Type))
+              .Append('@')
+              .Append(s.Coord);
+        }
+
+        /// <summary>
+        /// Appends a ship as label@coord:iv&lt;Iv&gt;, the form shared by the hang, free and def
+        /// lists. The caller adds separators and any ending of its own.
+        /// </summary>
+        private static void AppendShipWithIv(System.Text.StringBuilder sb, ShipSnap s)
+        {
+            AppendShipAt(sb, s);
+            sb.Append(":iv").Append(s.Iv);
+        }
+
+        /// <summary>
         /// Appends hanging ships as label@coord:iv&lt;Iv&gt;/save or /yield, separated by ';'. It
         /// counts every hanging ship but prints at most MaxHangEntries, then appends the overflow
         /// right after the last entry. For example, 10 hanging ships give 8 entries followed by
@@ -250,13 +268,8 @@
                 }
 
                 var s = pool[i];
-                sb.Append(SimulationActionLogFormatter.ShipTypeLabel(s.Type))
-                  .Append('@')
-                  .Append(s.Coord)
-                  .Append(":iv")
-                  .Append(s.Iv)
-                  .Append('/')
-                  .Append(s.HangCanSelfSave ? "save" : "yield");
+                AppendShipWithIv(sb, s);
+                sb.Append('/').Append(s.HangCanSelfSave ? "save" : "yield");
                 shown++;
             }
 
@@ -293,12 +306,7 @@
                     sb.Append(';');
                 }
 
-                var s = pool[i];
-                sb.Append(SimulationActionLogFormatter.ShipTypeLabel(s.Type))
-                  .Append('@')
-                  .Append(s.Coord)
-                  .Append(":iv")
-                  .Append(s.Iv);
+                AppendShipWithIv(sb, pool[i]);
                 shown++;
                 if (shown >= maxTag)
                 {
